Coat has a working check for the aim-up shoulder button and a stand-and-shoot-up animation, but holding the button does nothing. The flag that the stand logic consults is never set, so the hero always stands level. The hero should aim up while that shoulder is held and the hero is free to act, and the weapon should be able to read whether the hero is aiming up.

Today `aimUp` is declared next to the charge fields and read in `CheckStand`. If it is true there, `CheckStand` switches to `anim_StandShootUp`; if it is false, it leaves that animation for `anim_Stand`. `AimUpPressed` already works out which shoulder counts as aim-up. With relative buttons it is the one on the facing side, otherwise always the right shoulder. Yet nothing ever assigns `aimUp`, so it stays false for the whole life of the hero and the shoot-up branch never fires. The button mapping and the animation are both in place. What is missing is the step that joins them once per update.

The natural home for that step is `HandleControls`, because that is where input is read and it already decides when input is ignored. While attached to a vehicle it returns early. In that case I clear `aimUp`, so that a hero who leaves a vehicle does not come back aiming up from a stale press. After `base.HandleControls()` I call a small helper that sets the flag from `AimUpPressed`. I could also read the button inside `CheckStand`, but that method decides animations and is probably called from the base update regardless of control state. Folding input into it would mix the two jobs, and the flag would be harder to clear in one place.

The helper clears the flag when the hero is dead, is taking damage, or has any entry in `states`. These match all but the weapon-state condition under which `CheckStand` runs its stand logic at all. Without them, a press held through a jump or a charge would leave the flag set and snap the hero into the shoot-up pose on landing. Ducking, grabbing and charging probably all live in `states`, so a charge started with the shoulder held still plays as it does now. The overlap between `anim_Charge` and `anim_StandShootUp`, both 22, is unaffected: `SetFlameCharge` sets that animation itself.

The weapon is a separate class that casts its owner to `Coat` and calls public methods on it. It cannot read a protected field, so I expose a read-only `AimingUp` property in the same style as `iceResistance`. It also checks `isDead`, because `HandleControls` may not run after `Destroy` disables controls, and a dead hero should never report that it is aiming. Names that other code uses stay as they are.

Take a standing hero with no states, `relativeShoulderButtons` false and RightShoulder held. Today `aimUp` is false, so `CheckStand` keeps `anim_Stand` (0). With the change `aimUp` becomes true and `CheckStand` sets animation 22. Now take a hero facing left with relative buttons pressing LeftShoulder. Today nothing happens; afterwards the hero aims up, and releasing the button returns it to the stand animation through the existing `IsAnim(anim_StandShootUp) && !aimUp` branch. A test should pin both cases. It should also check that the flag drops while attached to a vehicle, and that it drops while a state such as the charge is active.

@@ -34,8 +34,15 @@
 
         #endregion
 
+        // Set once per control update from the aim-up shoulder while the hero is free to act.
         protected bool aimUp;
         protected float maxCharge, chargeAccel, chargeSpeed;
+
+        // Lets the weapon know whether the hero is currently aiming up.
+        public bool AimingUp
+        {
+            get { return aimUp && !isDead; }
+        }
 
         protected override float iceResistance
         {
@@ -174,11 +181,29 @@
         public override void HandleControls()
         {
             // While attached to a vehicle, all control handling is skipped, including the base
-            // handler.
+            // handler, and the hero does not aim up.
             if (AttachedToVehicle)
-                return;
+            {
+                aimUp = false;
+                return;
+            }
 
             base.HandleControls();
+            UpdateAimUp();
+        }
+
+        protected void UpdateAimUp()
+        {
+            // Aiming up only holds under the same conditions CheckStand uses: no active states,
+            // no damage and not dead. Otherwise a press held through a jump or charge would snap
+            // the hero into the shoot-up pose on landing.
+            if (isDead || takingDamage || states.Count != 0)
+            {
+                aimUp = false;
+                return;
+            }
+
+            aimUp = AimUpPressed();
         }
 
         /********************************************/
